A delay action can take its time from a logic variable by writing "$name", but deltaTime accepts only a plain number. A designer who drives the delay from a variable therefore cannot drive its spread the same way. Let deltaTime accept "$name" under the same rules as time, and keep the reference when the action is saved. Plain numeric deltaTime must load and save as today.

In loadFromJson the two values are treated differently. The time text is read first, and if it starts with "$" the rest is looked up through GameContext.logicManager.getVariableValueAsInt with 0 as the default. Otherwise getInt reads the number. For deltaTime there is only getInt("deltaTime", 0), so a "$" reference never reaches the logic manager. Saving has the same gap: time goes out as its raw text, while deltaTime always goes out as the integer in myDeltaTime, so a reference would be lost even if it were resolved on load.

I want one rule for both values, so I move the existing branch into a small private helper, readTime, which takes the key and the raw text and returns the resolved integer. Repeating the if/else for deltaTime would also work, but the two copies could drift apart. Resolving when the action runs would be more flexible, but the present comment says that later changes to the variable do not affect this action. I keep that timing, and the missing-variable default of 0, for both values.

Saving needs more care. Time is written with addNotEmpty from its raw text, and doing the same for deltaTime would turn a stored number into text and drop it when the key was absent. Saved data may rely on the number, so I write the text only when it is a reference and keep add("deltaTime", myDeltaTime) for everything else. An action that is saved without having been loaded has no raw deltaTime text, so the reference check has to accept null. The program registers this action under "delay" with new DelayAction(), and the constructor stays as it is.

Take deltaTime written as "$spread" with the variable spread at 150. Today getInt is handed the text "$spread", the variable is never consulted, and saving writes back whatever integer came out. With the change, myDeltaTime becomes 150 and saving writes "$spread" again. If spread does not exist, myDeltaTime is 0 and the reference still survives the save. With deltaTime as the number 200, myDeltaTime is 200 and is saved as the integer 200 both before and after.

One point still has to be checked: getString is now also called on deltaTime, which saveToJson stores as a number. Time is already read through getString and then getInt on the same key, so the serializer probably copes with a numeric value there, but a test should load a numeric deltaTime to confirm it. Tests should also pin down the resolved reference, the missing variable, a save and reload of "$spread", and that changing the variable after loading leaves myDeltaTime alone. A variable holding a negative number passes through unchanged, just as a negative literal does now, and I leave that alone.

@@ -24,6 +24,11 @@
         /// resolved number.
         /// </summary>
         string timeString;
+        /// <summary>
+        /// The raw "deltaTime" text. It is written back by saveToJson only when it is a "$"
+        /// reference; a plain delta is saved as a number.
+        /// </summary>
+        string deltaTimeString;
 
         public override ActionBase createInstance()
         {
@@ -39,26 +44,41 @@
         {
             base.saveToJson(actionJson);
             actionJson.addNotEmpty("time", timeString);
-            actionJson.add("deltaTime", myDeltaTime);
+            if(isVariableReference(deltaTimeString))
+            {
+                actionJson.addNotEmpty("deltaTime", deltaTimeString);
+            }
+            else
+            {
+                actionJson.add("deltaTime", myDeltaTime);
+            }
         }
 
         public override void loadFromJson(JsonSerializer actionJson)
         {
             base.loadFromJson(actionJson);
             timeString = actionJson.getString("time", "");
+            deltaTimeString = actionJson.getString("deltaTime", "");
+            myTime = readTime(actionJson, "time", timeString);
+            myDeltaTime = readTime(actionJson, "deltaTime", deltaTimeString);
+        }
+
+        static bool isVariableReference(string text)
+        {
+            return text != null && text.StartsWith("$");
+        }
+
+        static int readTime(JsonSerializer actionJson, string key, string text)
+        {
             // A "$name" value is resolved through the logic variable "name" now, so later changes
             // to that variable do not affect this action. If the variable is missing it defaults
             // to 0.
-            if(timeString.StartsWith("$"))
+            if(isVariableReference(text))
             {
-                myTime = GameContext.logicManager.getVariableValueAsInt(Str.create(timeString.Substring(1)), 0);
-            }
-            else
-            {
-                myTime = actionJson.getInt("time", 0);
+                return GameContext.logicManager.getVariableValueAsInt(Str.create(text.Substring(1)), 0);
             }
 
-            myDeltaTime = actionJson.getInt("deltaTime", 0);
+            return actionJson.getInt(key, 0);
         }
 
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
